A column records its sort direction but cannot say what a header click should do next, so every screen has to work that out itself. Add a ToggleSortDirection method that reverses a sorted column, starts an unsorted one, and returns the resulting direction. Let each column choose its starting direction through a bindable FirstSortDirection property, ascending by default, so that date-like columns can start descending.

The column stores its state in a dependency property registered as a nullable SortDirection with a null default, and ColumnHeaderStatus reads and writes that value. Null means unsorted. That is enough to display a direction, but the class offers only a plain getter and setter for it. Anyone handling a header click has to read the status, treat null as a special case, pick the opposite direction and write it back. That rule concerns the column's own state, so it belongs beside the property.

The one part of the rule that really varies between columns is where an unsorted column starts. Names usually read best ascending, while something like a last-updated time is usually wanted newest first. I make that a second dependency property, following the registration style already used here, so it can be set in markup or bound like the existing one. A parameter on the method would also work, but then the click handler would need to know about each column, which is the knowledge I want to move out of it. The new property is not nullable, because "start unsorted" would make the first toggle do nothing. It needs no change callback either: altering the starting direction says nothing about the current sort.

The toggle assigns through ColumnHeaderStatus, so the value goes through the registered property and OnSortDirectionChanged reacts just as it does to a direct assignment. I see no reason to touch the header from the new method. It returns the direction it has set as a non-nullable value, so the caller can pass it straight to whatever sorts the list without unwrapping the status again.

Take a column with a null status and the default starting direction. Today it stays null until a caller chooses a value; with the new method the first call sets and returns Ascend, the second Descend, the third Ascend again. With FirstSortDirection set to Descend, the sequence from null is Descend, Ascend, Descend. If the status is already Ascend, the starting direction is ignored and the result is Descend. The toggle never goes back to null. Clearing a sort remains an explicit assignment of null, after which the next toggle uses the starting direction again.

Only the column being toggled changes. When a list sorts by one column at a time, the screen still has to set the previously sorted column to null, since this object holds no reference to its neighbours. Existing code that assigns ColumnHeaderStatus directly keeps working, because that property and its registration stay as they are. Tests should pin both sequences from null, the restart after clearing, and that the returned value equals ColumnHeaderStatus after each call. They probably need a header and the application styles in place, because the change callback runs on every toggle.

@@ -29,6 +29,22 @@
              typeof(FWUPCameraGridViewColumn),
              new FrameworkPropertyMetadata((object)null, OnSortDirectionChanged));
 
+        // 未ソートのカラムを最初にソートする向き
+        public static readonly DependencyProperty FirstSortDirectionProperty =
+             DependencyProperty.Register("FirstSortDirection",
+             typeof(SortDirection),
+             typeof(FWUPCameraGridViewColumn),
+             new FrameworkPropertyMetadata(SortDirection.Ascend));
+
+        /// <summary>
+        /// 未ソートのカラムを最初にソートする向き
+        /// </summary>
+        public SortDirection FirstSortDirection
+        {
+            get { return (SortDirection)GetValue(FirstSortDirectionProperty); }
+            set { SetValue(FirstSortDirectionProperty, value); }
+        }
+
         /// <summary>
         /// カラムヘッダーのソートの状態
         /// </summary>
@@ -38,6 +54,24 @@
             // null, which means the column is unsorted.
             get { return (SortDirection?)GetValue(SortDirectionProperty); }
             set { SetValue(SortDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// ソートの向きを切り替えます。未ソートの場合はFirstSortDirectionの向きになります。
+        /// </summary>
+        /// <returns>切り替え後のソートの向き</returns>
+        public SortDirection ToggleSortDirection()
+        {
+            // An unsorted column starts from its own first direction; a sorted one is reversed.
+            SortDirection next = FirstSortDirection;
+
+            if (null != ColumnHeaderStatus)
+            {
+                next = (SortDirection.Ascend == ColumnHeaderStatus) ? SortDirection.Descend : SortDirection.Ascend;
+            }
+
+            ColumnHeaderStatus = next;
+            return next;
         }
 
         /// <summary>
